In the actor service, each outcome entry returned once database work has begun is put together by hand. The success entry of the update, the two "Aucun élément trouvé !!!" entries of the listing and the exception entries of both methods repeat the same steps, each reaching back through the last index of the list. A field missed in one copy would go unnoticed. Have these entries built in a single place, so that their shape can be read and changed once. Codes, texts, entry order and the untouched message code on exceptions must stay exactly as they are.

The outcome entries I am looking at all follow one recipe. The code adds an empty clsActeur to lstActeur, then goes back through lstActeur[lstActeur.Count - 1] to attach a clsResultat, then goes through the same index again for each field. The success entry in the update does this, both catch branches of each method do it, and so do the two not-found branches of the listing. That makes seven hand-written copies of one small construction.

The cause is simply that nothing in these places names the idea of an actor that only carries a result. Since the entry goes into the list before it is filled, every assignment has to find it again by position. The reader must check on each line that the index still means the entry just added, and the three values that really differ, the code, the result and the message, are buried in the middle of the repeated path.

I want one private static method, CreerReponseActeur, that takes those three values and returns a finished clsActeur. Each place then becomes a single lstActeur.Add call with its values side by side. The method needs no instance state, so static is honest, and being private it leaves the public surface of the service alone. Code that creates GaldatorServices with its parameterless constructor, as the application start-up class and the test base class do, is unaffected.

The one real difference between the copies is SL_CODEMESSAGE. The success and not-found entries assign it, while the exception entries deliberately do not, and a comment says so. If the new method always assigned it, an exception entry would receive an explicit null. That is harmless if a new clsResultat starts with null there, but the class may well give the field another starting value, and I have not checked that. So the method assigns the code only when it is given one, and the catch branches pass null. Whatever a fresh clsResultat holds today is what the caller still gets.

I considered having the method take the list and do the Add itself. That would save a few characters, but it would hide the change to lstActeur, and the order around it matters in the update: its general catch branch calls Clear and then adds the error entry. With the Add left at the place of use, that sequence stays readable, and so does the contrast with the listing, whose comment states that its list is not cleared before the error entry goes in.

I also considered folding the SqlException branch into the general one, since after this they look nearly the same. I leave them apart. The goal here is how an entry is built, not how exceptions are sorted, and the separate branches carry comments that explain each case. Likewise, the listing's two not-found branches keep their own conditions, because one answers an empty table and the other a false OR_BOOLEEN, even though they report the same thing.

Take a listing request whose table has no rows. At present the branch adds an empty actor and then sets "GNE0280", "FALSE" and "Aucun élément trouvé !!!" on it through the index. Afterwards it adds an actor that already carries those same three values. The list grows by one entry in both cases, at the same position, and the branch for a false flag gives an identical entry, as it does today.

Now take an update that throws an exception with the message "Délai dépassé". Under the present lines the list is cleared, one actor is added, SL_RESULTAT becomes "FALSE", SL_MESSAGE becomes "Délai dépassé" and SL_CODEMESSAGE is never touched. With the new method the call passes null, "FALSE" and ex.Message, the null skips the assignment, and the single entry ends up the same. If ex.Message were an empty string, it would still be assigned as such, because only the code is conditional.

There is a small change in timing: the actor is now complete before it enters the list, rather than being filled afterwards. No one can observe that from outside, since lstActeur is a local list and nothing reads it between those statements. In the update loop, a successful item still gets its entry only when OR_BOOLEEN is true, with "SUCCESS", "TRUE" and the usual success text. The comments about the unset code and the uncleared list both remain true, so they stay.

Tests should pin the three shapes rather than the method. A successful update should return "SUCCESS" and "TRUE" with its text, and a listing that finds nothing should give one entry with "GNE0280" and "FALSE". A failing call in each method should give "FALSE" with the exception text, and its SL_CODEMESSAGE should equal that of a newly created clsResultat. That last comparison is the most valuable, because it is the one detail a later simplification of the method could easily break.

@@ -357,11 +357,7 @@
                     // yields a single success object.
                     if (objRetour.OR_BOOLEEN)
                     {
-                        lstActeur.Add(new clsActeur());
-                        lstActeur[lstActeur.Count - 1].clsResultat = new clsResultat();
-                        lstActeur[lstActeur.Count - 1].clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        lstActeur[lstActeur.Count - 1].clsResultat.SL_RESULTAT = "TRUE";
-                        lstActeur[lstActeur.Count - 1].clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
+                        lstActeur.Add(CreerReponseActeur("SUCCESS", "TRUE", "Opération effectuée avec succès !!!"));
                     }
                     #endregion
                 }
@@ -374,12 +370,9 @@
                 // Clearing first puts this error at index 0, the entry the method returns, instead
                 // of behind success entries from earlier items.
                 lstActeur.Clear();
-                lstActeur.Add(new clsActeur());
-                lstActeur[lstActeur.Count - 1].clsResultat = new clsResultat();
-                lstActeur[lstActeur.Count - 1].clsResultat.SL_RESULTAT = "FALSE";
                 // SL_CODEMESSAGE is left unset in entries built from exceptions; only SL_RESULTAT
                 // and the exception text are filled.
-                lstActeur[lstActeur.Count - 1].clsResultat.SL_MESSAGE = ex.Message;
+                lstActeur.Add(CreerReponseActeur(null, "FALSE", ex.Message));
             }
             catch (Exception ex)
             {
@@ -387,10 +380,7 @@
                 // including a FormatException from the date parsing.
                 objRetour.OR_BOOLEEN = false;
                 lstActeur.Clear();
-                lstActeur.Add(new clsActeur());
-                lstActeur[lstActeur.Count - 1].clsResultat = new clsResultat();
-                lstActeur[lstActeur.Count - 1].clsResultat.SL_RESULTAT = "FALSE";
-                lstActeur[lstActeur.Count - 1].clsResultat.SL_MESSAGE = ex.Message;
+                lstActeur.Add(CreerReponseActeur(null, "FALSE", ex.Message));
             }
             finally
             {
@@ -404,6 +394,26 @@
             // With an empty input list, no entry is added and null is returned; otherwise the
             // first entry stands for the batch.
             return lstActeur.Count > 0 ? lstActeur[0] : null;
+        }
+        #endregion
+
+        #region METHODE CreerReponseActeur
+
+        /// <summary>Méthode <c>CreerReponseActeur</c>.</summary>
+        private static clsActeur CreerReponseActeur(string SL_CODEMESSAGE, string SL_RESULTAT, string SL_MESSAGE)
+        {
+            clsActeur clsActeur = new clsActeur();
+            clsActeur.clsResultat = new clsResultat();
+            // Entries built from exceptions pass null: SL_CODEMESSAGE is then not assigned and
+            // keeps whatever value a new clsResultat gives it.
+            if (SL_CODEMESSAGE != null)
+            {
+                clsActeur.clsResultat.SL_CODEMESSAGE = SL_CODEMESSAGE;
+            }
+            clsActeur.clsResultat.SL_RESULTAT = SL_RESULTAT;
+            clsActeur.clsResultat.SL_MESSAGE = SL_MESSAGE;
+
+            return clsActeur;
         }
         #endregion
 
@@ -572,23 +582,14 @@
                         {
                             // A non-empty list comes back even when nothing matched, so callers
                             // must inspect SL_RESULTAT rather than the list length.
-                            lstActeur.Add(new clsActeur());
-                            lstActeur[lstActeur.Count - 1].clsResultat = new clsResultat();
-                            lstActeur[lstActeur.Count - 1].clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            lstActeur[lstActeur.Count - 1].clsResultat.SL_RESULTAT = "FALSE";
-                            lstActeur[lstActeur.Count - 1].clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
+                            lstActeur.Add(CreerReponseActeur("GNE0280", "FALSE", "Aucun élément trouvé !!!"));
                         }
                     }
                     else
                     {
                         // A false flag is reported with the same code and message as an empty
                         // result, so the caller cannot tell the two cases apart.
-                        lstActeur.Add(new clsActeur());
-
-                        lstActeur[lstActeur.Count - 1].clsResultat = new clsResultat();
-                        lstActeur[lstActeur.Count - 1].clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        lstActeur[lstActeur.Count - 1].clsResultat.SL_RESULTAT = "FALSE";
-                        lstActeur[lstActeur.Count - 1].clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
+                        lstActeur.Add(CreerReponseActeur("GNE0280", "FALSE", "Aucun élément trouvé !!!"));
                     }
                     #endregion
                 }
@@ -597,18 +598,12 @@
             {
                 // The list is not cleared here, so the error entry follows any entries from
                 // requests that completed before the exception.
-                lstActeur.Add(new clsActeur());
-                lstActeur[lstActeur.Count - 1].clsResultat = new clsResultat();
-                lstActeur[lstActeur.Count - 1].clsResultat.SL_RESULTAT = "FALSE";
-                lstActeur[lstActeur.Count - 1].clsResultat.SL_MESSAGE = ex.Message;
+                lstActeur.Add(CreerReponseActeur(null, "FALSE", ex.Message));
             }
             catch (Exception ex)
             {
                 // Same shape as the SQL branch, again with no SL_CODEMESSAGE set.
-                lstActeur.Add(new clsActeur());
-                lstActeur[lstActeur.Count - 1].clsResultat = new clsResultat();
-                lstActeur[lstActeur.Count - 1].clsResultat.SL_RESULTAT = "FALSE";
-                lstActeur[lstActeur.Count - 1].clsResultat.SL_MESSAGE = ex.Message;
+                lstActeur.Add(CreerReponseActeur(null, "FALSE", ex.Message));
             }
             finally
             {
